A palette set can only grow through its own members: it can append a palette and say whether it holds one. Dropping a palette, swapping it for a reloaded version in the same position, or bringing in only the palettes not yet held has to be done by hand on the exposed list, where duplicates are easily left behind. Make the set handle these itself, with results that agree with its containment check, and let callers ask whether it has become empty. Existing adding, containment and direct list access must keep working as they do today.

PaletteSet owns an ordered list of palettes, yet the operations it offers on that list stop at two. AddPalette appends whatever it is given, and Contains asks the list whether a palette is there. Anything else goes through the Palettes property, which hands out the mutable List itself. So the set has a notion of membership but no way to withdraw or exchange a member.

The awkwardness comes from AddPalette being a plain Palettes.Add. It does not look for the palette first, so the same palette can sit in the list twice. I know that the bridge list manager checks Contains on its set of all palettes around its AddPalette call, so the question of whether a palette is already held is left to callers today. For one palette that is tolerable; for a batch, each caller has to write the same loop.

Duplicates also make removal by hand treacherous. Take a set holding A, B, A. With the present members the natural step is Palettes.Remove(A), which takes out only the first match and leaves B, A. Contains(A) still answers true after what looked like a removal. RemovePalette should therefore take out every match: the same set becomes B, the call returns true, and Contains(A) is false. Asking again returns false and changes nothing.

That promise only holds if removal and containment mean the same thing by equal. List.Contains and List.IndexOf use the default equality comparer for the element type, so I keep EqualityComparer<Palette>.Default in a static field and use it for the comparisons I write myself. If Palette defines its own equality, all the operations follow it; if it does not, they all fall back to reference equality. It also copes with null entries, so I need no special branch for them.

For batches I want AddMissingPalettes, which walks the input and appends only what Contains does not find. Starting from A, B and given B, C, C, calling AddPalette for each yields A, B, B, C, C. The new method yields A, B, C and returns 1, because the second C is checked after the first has been appended. The return value is the difference in list length, which lets a caller skip a refresh when it is zero.

I considered a HashSet for that check, since Contains is a linear scan and a large batch against a large set costs the product of the two. I am leaving it out. A hash lookup is only right if Palette's hash code agrees with its equality, and that would still have to be checked; the scan uses the very test that Contains exposes. Palette collections are probably small enough for this not to matter. Passing the set's own Palettes list is harmless as well: everything in it is found, nothing is appended, and the enumeration is not disturbed.

Replacement is the case with the most to decide. When a palette is read again, the new object should take the old one's position, since appending it would disturb the order. ReplacePalette finds the first match of the current palette and writes the replacement there. If there is no match it returns false and leaves the set alone, because quietly adding would hide a caller's mistake and AddPalette already exists for that intent.

The remaining entries need care too. The current palette may occur again further on, and the replacement may already be held somewhere else. Overwriting one slot would turn A, B, A, C with A replaced by C into C, B, A, C, where A is still a member and C appears twice. I want C, B instead, so every other entry equal to either palette goes. The loop runs from the end and skips the slot just written. Removing an entry below that slot does shift it down, but by then the loop has already passed it, so the outdated index does no harm. With C, A, B and the same replacement, the outcome is again C, B. When the replacement equals the current palette, the new object still takes the slot and only surplus copies disappear.

Once palettes can leave, a set can end up with none, and a caller will reasonably want to know so that it can drop or hide the set. IsEmpty answers that. The list is created lazily, so IsEmpty looks at the field rather than the property: a set whose list has never been created counts as empty, and asking does not allocate one.

The other route would be to stop handing out the list and make Palettes read only. That would enforce the rules everywhere, but the palette set builder adds to Palettes directly and sorts it in place, so the property has to stay a List<Palette>. Making AddPalette itself reject duplicates is also tempting, but it would change what an existing call does. I keep it unconditional and say so in its comment. The comment on Palettes should likewise warn that direct changes bypass the duplicate handling, so nobody reads the new members as a guarantee that the list is always free of repeats.

ReplacePalette and RemovePalette both alter the existing list instead of building another, so anyone holding a reference from Palettes keeps seeing the current contents. The usual List rule still applies: removing or replacing while enumerating Palettes invalidates that enumeration. Callers that prune in a loop should collect first and remove afterwards. I see no reason to hide this with copies.

Tests should pin the points where a simpler version would go wrong: removing a palette held twice, then asking Contains; a batch that repeats a palette both within itself and against the set; replacing with a palette already held before and after the slot; and replacing one that is absent, which must leave order and content as they were. IsEmpty wants three checks: on a fresh set, after an addition, and after the last palette is removed. One more test should confirm that AddPalette called twice with the same palette still gives two entries, since that is deliberately left as it is.

@@ -1,6 +1,8 @@
 /*
  * Groups palettes into a named, identified set that acts as a bridge item of the PaletteSet mode.
  * Its palette list is created on first access, which lets the constructor add the given palettes.
+ * Palettes can be added, removed and replaced in place; removing and replacing treat palettes as
+ * the same exactly when Contains does, and leave no second copy behind.
  * The bridge members say the set has no backing file: path, version and name are null and the
  * location is NotSet.
  */
@@ -16,6 +18,10 @@
         INamedBridgeItem
     {
         #region Fields
+
+        // The default equality, which List.Contains and List.IndexOf use too, so that removing and
+        // replacing agree with Contains on which palettes are the same.
+        static readonly EqualityComparer<Palette> _paletteComparer = EqualityComparer<Palette>.Default;
 
         List<Palette> _palettes;
 
@@ -37,6 +43,14 @@
         #region Properties
 
         public PaletteSetTypes PaletteSetType { get; set; }
+
+        /// <summary>
+        /// True while the set holds no palettes. Reading it does not create the list.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _palettes == null || _palettes.Count == 0; }
+        }
 
         #endregion // Properties
 
@@ -91,7 +105,9 @@
 
         #region Lazy-loaded Properties
         /// <summary>
-        /// Creates the list on first read, so callers never get null.
+        /// Creates the list on first read, so callers never get null. Changes made directly to the
+        /// list bypass the duplicate handling of AddMissingPalettes, RemovePalette and
+        /// ReplacePalette.
         /// </summary>
         public List<Palette> Palettes
         {
@@ -99,16 +115,74 @@
         }
         #endregion // Lazy-loaded Properties
 
-        #region Add/Contains
+        #region Palette Membership
+        /// <summary>
+        /// Appends the palette even if the set already holds it.
+        /// </summary>
         public void AddPalette(Palette palette)
         {
             Palettes.Add(palette);
+        }
+
+        /// <summary>
+        /// Appends the palettes the set does not hold yet, in the order given, and returns how
+        /// many were appended. A palette given twice is appended once.
+        /// </summary>
+        public int AddMissingPalettes(IEnumerable<Palette> palettes)
+        {
+            var countBefore = Palettes.Count;
+
+            foreach (var palette in palettes)
+            {
+                if (!Contains(palette))
+                {
+                    AddPalette(palette);
+                }
+            }
+
+            return Palettes.Count - countBefore;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the palette. Returns false if the set did not hold it.
+        /// </summary>
+        public bool RemovePalette(Palette palette)
+        {
+            return Palettes.RemoveAll(held => _paletteComparer.Equals(held, palette)) > 0;
+        }
+
+        /// <summary>
+        /// Puts the replacement where the current palette first occurs and removes all other
+        /// occurrences of either. Returns false, changing nothing, if current is not held.
+        /// </summary>
+        public bool ReplacePalette(Palette current, Palette replacement)
+        {
+            var index = Palettes.IndexOf(current);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Palettes[index] = replacement;
+
+            // Runs backwards, so a removal never shifts an entry that is still to be checked.
+            for (var i = Palettes.Count - 1; i >= 0; i--)
+            {
+                if (i != index &&
+                    (_paletteComparer.Equals(Palettes[i], current) ||
+                     _paletteComparer.Equals(Palettes[i], replacement)))
+                {
+                    Palettes.RemoveAt(i);
+                }
+            }
+
+            return true;
         }
 
         public bool Contains(Palette palette)
         {
             return Palettes.Contains(palette);
         }
-        #endregion // Add/Contains
+        #endregion // Palette Membership
     }
 }
